Plot settings give the paper size and the four margins, but not the size of the area that can actually be printed. Every caller who wants to fit or place content on the sheet has to do that subtraction alone. Offer the printable width and height directly, read-only, in the same units as the paper size, and never negative when the margins exceed the sheet.

The PaperHeight getter hands back PaperHeightValue and nothing more, and the file's opening comment states the general rule: all readers fill the same internal backing fields and the getters return those fields unchanged. The same comment lists margins and paper geometry among the things each reader walks through, so the inputs for a printable area are already decoded. What is missing is the result most callers want from them: how much of the sheet remains once the margins are taken off.

I add two getters next to PaperHeight, PrintableWidth and PrintableHeight. The width is PaperWidthValue less LeftMarginValue and RightMarginValue; the height is PaperHeightValue less BottomMarginValue and TopMarginValue. I considered adding two more backing fields filled by the readers, in the pattern of the existing properties. That would repeat the same arithmetic in every reader and leave two stored numbers that could drift from the fields they come from. Computing on each call costs two subtractions and always matches the current fields. Layout derives from PlotSettings, so it inherits both getters; it also has its own ReadFromBytes, and I still have to check that it fills these same fields.

Take a sheet 297 wide and 210 high with left and right margins of 7.5 and top and bottom margins of 20. Today PaperHeight gives 210, and a caller has to subtract 20 twice to reach 170. With the new getters PrintableWidth gives 282 and PrintableHeight gives 170, while PaperHeight still gives 210. For a sheet 10 wide with margins of 6 on each side, plain subtraction gives -2; PrintableWidth gives 0 instead.

That floor at zero is a deliberate choice. A negative extent means nothing to code that fits content to a page, whereas zero says plainly that no room is left. Anyone who wants to detect inconsistent margins can still compare the raw values, because those getters stay as they are. An object whose fields have not been filled holds zeros and so reports zero for both. I do not apply the plot rotation: the results describe the sheet in the same orientation as PaperWidth and PaperHeight, and the property comments say so, because a caller working with a rotated plot could otherwise assume the axes are already swapped.

The opening comment needs a correction too, since its claim that getters return fields unchanged would no longer hold for these two. Nothing changes in how records are read, and existing construction of PlotSettings is unaffected. A test should use four different margins, so that a left margin swapped for a bottom one shows up, and should pin the ordinary case, margins that exactly use up the sheet giving zero, and margins larger than the sheet also giving zero on each axis independently.

@@ -6,7 +6,8 @@
  * ReadR15 and ReadR18 read their strings inline. ReadR21, ReadR24 and ReadR27 read the numeric
  * fields first, then open fresh streams: SeekRecordStart for the wide strings and SeekBitPosition
  * for the handles. All readers fill the same internal backing fields, and the getters return those
- * fields unchanged.
+ * fields unchanged, except PrintableWidth and PrintableHeight, which are computed from the paper
+ * size and margin fields on each call.
  */
 using System.Diagnostics;
 
@@ -217,6 +218,40 @@
 		public double PaperHeight
 		{
 			get { return this.PaperHeightValue; }
+		}
+
+		/// <summary>
+		/// Paper width left between the left and right margins, in paper units. Zero if the margins
+		/// exceed the paper width. The plot rotation is not applied.
+		/// </summary>
+		public double PrintableWidth
+		{
+			get
+			{
+				double width = this.PaperWidthValue - this.LeftMarginValue - this.RightMarginValue;
+				if (width < 0.0)
+				{
+					return 0.0;
+				}
+				return width;
+			}
+		}
+
+		/// <summary>
+		/// Paper height left between the bottom and top margins, in paper units. Zero if the margins
+		/// exceed the paper height. The plot rotation is not applied.
+		/// </summary>
+		public double PrintableHeight
+		{
+			get
+			{
+				double height = this.PaperHeightValue - this.BottomMarginValue - this.TopMarginValue;
+				if (height < 0.0)
+				{
+					return 0.0;
+				}
+				return height;
+			}
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
